The check for whether a section qualifies for the simple characteristics table is harder to read than it should be. It asks whether no component is non-concrete and fetches the component list twice. State the all-concrete rule directly, with one fetch and unchanged answers, so it can be reviewed safely.

ShowSimpleCharacteristicsTable answers a simple question: is every component of this section made of concrete? The present code reaches the answer through two negations. It negates Any, and the predicate inside Any negates the IMatConcrete test, so a reader has to cancel one against the other. It also calls SingletonHolder132.GetComponents(css) once for the null test and again for the enumeration, so the list that is checked and the list that is walked are tied together only by the two calls being spelled alike.

I want the body to follow the summary's own wording. A null section returns false first, because GetComponents must not be called with it. The component list then goes into a local, and the result is that the list is not null and All components have an IMatConcrete material. Swapping Any for All while leaving the combined condition alone would remove the negations but keep the double fetch, so I prefer to settle both together. I use var for the local because these lines do not state the list type, and nothing here depends on naming it.

The answers stay as they are. For a section with one IMatConcrete component and one of another material, the present Any finds the second and the negation gives false; with All, the second component fails the test and the result is also false. For an empty list, Any gives false and the method returns true; All over nothing is true, so that case holds as well. A component whose material is null is not IMatConcrete under either form, and both forms stop at the first component that fails. The one difference in behaviour is a single GetComponents call where a non-null section with a non-null list now causes two, which is harmless as long as that call is a plain lookup, as it probably is.

The summary explains the empty-list result by what Any finds, so that sentence has to change with the code. A test should pin down five inputs: a null section, a null list, an empty list, all concrete, and a mix. The method is private, so such a test needs reflection or a route through the class. The empty list matters most, since it is the case a later rewrite could most easily flip.

@@ -58,16 +58,17 @@
 
 		/// <summary>
 		/// True only when the section and its component list exist and every component's material
-		/// is IMatConcrete. An empty component list yields true, because Any finds no non-concrete
-		/// component. A null section or a null list yields false.
+		/// is IMatConcrete. An empty component list yields true, because All holds when there is
+		/// nothing to check. A null section or a null list yields false.
 		/// </summary>
 		private bool ShowSimpleCharacteristicsTable(ICrossSection css)
 		{
-			if (css != null && SingletonHolder132.GetComponents(css) != null)
+			if (css == null)
 			{
-				return !InstanceHolder0053.AsEnumerable(SingletonHolder132.GetComponents(css)).Any((ICssComponent c) => !(SingletonHolder35.GetMaterial(c) is IMatConcrete));
+				return false;
 			}
-			return false;
+			var components = SingletonHolder132.GetComponents(css);
+			return components != null && InstanceHolder0053.AsEnumerable(components).All((ICssComponent c) => SingletonHolder35.GetMaterial(c) is IMatConcrete);
 		}
 	}
 }
